After a successful signup, the onboarding completion page shows a spinner and an "activating" message, then stays like that until the user clicks the dashboard button. A spinner suggests that something will happen by itself, so people may sit and wait for nothing.

In the success view, the page should move on to the dashboard on its own after five seconds. The button should show the remaining seconds and still work at once when clicked. Leaving early must stop the pending move, and Back should not return to this page after an automatic move. The canceled view must stay put.

The success branch of this page renders an indeterminate MudProgressCircular and a button that points at "/". Nothing in the component is tied to time, so the spinner turns for as long as the page is open. The comment beside it says as much: no progress value is tracked, so it simply animates. The only way forward is the button.

That is an awkward promise to make. A spinner tells the user to wait, and waiting here leads nowhere. Someone who has just finished signing up can reasonably assume the page will carry them along, and the one cue that it will not is a button whose label never changes. The page already knows where the user should go next, so it can go there itself.

I want the page to leave for the same destination the button uses, after a short and visible delay. Five seconds is long enough to read one line and see the button, and short enough not to feel stuck. Moving immediately would be simpler, but it would make the success message flash past, and the user would lose the confirmation that the signup went through.

The other obvious route is to poll for the real activation state and move on when it is ready. Nothing in the component offers such a state, and the header comment describes the branch as resting purely on the session_id parameter. Polling would need a service and probably a server endpoint, which is a much larger piece of work. A timed move does exactly what a click on the button does, only without the click, so it makes no new claim about activation being finished. I reword the spinner comment accordingly, because a countdown now exists while activation progress still is not tracked.

The countdown belongs in OnAfterRenderAsync on the first render, not in initialization. Initialization can also run during prerendering, where waiting several seconds would hold up the response and navigation behaves differently. The after-render hook only runs once the component is live, so a timer started there always has a page that can react to it. The firstRender check matters as well, since each tick asks for another render and each render calls the hook again.

For the timing I prefer PeriodicTimer to a chain of delays with a cancellation token. When the timer is disposed, WaitForNextTickAsync returns false and the loop ends quietly, with no cancellation exception to swallow. It is part of System.Threading, so the only import needed is that namespace. The awaits resume on the component's own synchronization context, which lets the loop change the field and call StateHasChanged directly.

The component has to become disposable, since a user who clicks the button or goes elsewhere during the countdown must not be pulled to the dashboard a moment later. Disposing the timer covers nearly all of this. One narrow case remains: a tick may already have completed while its continuation is still queued when the component goes away. A small flag set in Dispose and checked after each wait closes that gap, so neither a render nor a navigation follows disposal.

The remaining time needs to be visible, otherwise the move comes as a surprise. The localizer supplies GoToDashboard, and I cannot rely on any other key existing for a sentence such as "redirecting in five seconds". Appending the number in parentheses to the existing label needs no new translated text and reads the same way in any language. The number is held as a nullable int and appears only once the countdown is running, so a render before that point shows the plain label and not a figure that never moves.

Take a URL ending in ?session_id=abc. IsSuccess is true, and under the present lines the button shows the GoToDashboard text alone and goes on showing it indefinitely. Under the new lines the first render shows the same plain text, and the hook then sets the count to 5 and renders again, giving the text followed by (5). Four ticks take it through (4), (3), (2) and (1). The fifth tick brings the count to 0, and the page navigates to "/" without drawing a (0).

Now take the same page with no session_id at all. _sessionId stays null, IsSuccess is false, and the hook returns before it creates a timer. The canceled view therefore behaves as it does today: no countdown, no automatic move. That matters because a user who backed out should choose for themselves whether to try again.

The automatic move replaces the current history entry. If it pushed a new one, pressing Back on the dashboard would land here and start the countdown afresh, sending the user forward again and making Back close to useless. A click on the button remains an ordinary link, so Back after a click does return to this page, and the countdown then starts over if the component is created again. I accept that, because the link keeps its normal browser behaviour, including opening in a new tab.

The button and the automatic move have to agree on the destination, so I give "/" a single name and use it in both places. The delay gets a constant too. I do not turn either into a component parameter: this is a routed page, nothing suggests a need to vary the values, and a destination taken from outside would be a worse idea than a fixed one.

One limit deserves a mention. There is no control that stops the countdown while staying on the page, which some users of assistive technology would welcome. Such a control needs its own localized label, so it belongs with a change to the resources. The card holds a single message and a single button, so little is lost when the page moves on, but it would be a sensible follow-up.

A component test should pin down four things. With a session_id present, the label gains (5) after the first render and counts down. When the count runs out, the navigation manager receives "/" with history replacement. Disposing the component midway leads to no navigation at all. Without a session_id, no time-driven navigation happens however long the test waits. The timer runs on real seconds, so these tests would either take a few seconds each or call for a substitutable clock later; I would not add a clock only for this.

@@ -4,9 +4,12 @@
  * GetQueryParam and stores it in _sessionId, and IsSuccess derives the branch from that field.
  * BuildRenderTree uses IsSuccess for both the browser title and the card. On success it shows a
  * spinner, activating text and a dashboard link; otherwise it shows a warning icon, canceled text
- * and a link to /signup. The page is wrapped in SignupLayout.
+ * and a link to /signup. The success view also counts down on the dashboard link and opens the
+ * dashboard by itself when the countdown ends; the canceled view never navigates on its own. The
+ * page is wrapped in SignupLayout.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +23,18 @@
 {
     [Layout(typeof(SignupLayout))]
     [Route("/onboarding/complete")]
-    public class OnboardingComplete : ComponentBase
+    public class OnboardingComplete : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Target of both the dashboard button and the automatic move, so the two always agree.
+        /// </summary>
+        private const string DashboardPath = "/";
+
+        /// <summary>
+        /// How long the success view stays up before it opens the dashboard by itself.
+        /// </summary>
+        private const int AutoContinueSeconds = 5;
+
         [Inject]
         private NavigationManager Nav { get; set; }
 
@@ -37,7 +50,30 @@
         /// </summary>
         private string? _sessionId;
 
+        /// <summary>
+        /// Seconds left before the automatic move. Null until the countdown starts, and always null
+        /// in the canceled view.
+        /// </summary>
+        private int? _secondsUntilDashboard;
+
+        private PeriodicTimer? _countdownTimer;
+
+        private bool _isDisposed;
+
         private bool IsSuccess => _sessionId is not null;
+
+        /// <summary>
+        /// The localized button text, followed by the remaining seconds in parentheses while the
+        /// countdown is running.
+        /// </summary>
+        private string DashboardLabel
+        {
+            get
+            {
+                var label = L["GoToDashboard"].Value;
+                return _secondsUntilDashboard is null ? label : $"{label} ({_secondsUntilDashboard})";
+            }
+        }
 
         /// <summary>
         /// Runs once per component instance before the first render. Because it completes
@@ -56,6 +92,47 @@
 
             return Task.CompletedTask;
 
+        }
+
+        /// <summary>
+        /// Starts the countdown once the success view is on screen. After-render hooks do not run
+        /// while prerendering, so the wait never delays the initial response.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Every tick renders again and comes back here, so only the first render may start it.
+            if (!firstRender || !IsSuccess) return;
+
+            var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            _countdownTimer = timer;
+            _secondsUntilDashboard = AutoContinueSeconds;
+            StateHasChanged();
+
+            // Disposing the timer makes the wait return false. The flag covers a tick that had
+            // already completed when the component was disposed.
+            while (await timer.WaitForNextTickAsync() && !_isDisposed)
+            {
+                _secondsUntilDashboard--;
+                if (_secondsUntilDashboard <= 0)
+                {
+                    timer.Dispose();
+                    // Replace the history entry, so that Back on the dashboard does not return
+                    // here and start the countdown again.
+                    Nav.NavigateTo(DashboardPath, replace: true);
+                    return;
+                }
+
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown when the user leaves the page before it ends.
+        /// </summary>
+        public void Dispose()
+        {
+            _isDisposed = true;
+            _countdownTimer?.Dispose();
         }
 
         /// <summary>
@@ -117,8 +194,8 @@
                     // into the other.
                     if (IsSuccess)
                     {
-                        // Indeterminate spinner: no progress value is tracked, so it simply
-                        // animates.
+                        // Indeterminate spinner: activation progress is not tracked, so it simply
+                        // animates. The time left before moving on is shown on the button.
                         card.OpenComponent<MudProgressCircular>(16);
                         card.AddComponentParameter(17, "Indeterminate", true);
                         card.AddComponentParameter(18, "Color", Color.Primary);
@@ -143,10 +220,10 @@
                         card.AddComponentParameter(31, "Color", Color.Primary);
                         card.AddComponentParameter(32, "FullWidth", true);
                         card.AddComponentParameter(33, "Style", "border-radius: 14px; padding: 14px; margin-top: 24px;");
-                        card.AddComponentParameter(34, "Href", "/");
+                        card.AddComponentParameter(34, "Href", DashboardPath);
                         card.AddAttribute(35, "ChildContent", (RenderFragment)(text =>
                         {
-                            text.AddContent(36, L["GoToDashboard"].Value);
+                            text.AddContent(36, DashboardLabel);
                         }));
                         card.CloseComponent();
                     }
